Every preference in AnimatorApplicationSettings has its storage key typed out twice as a string literal, once for reading and once for saving. Nothing checks that the two spellings agree. If one is mistyped, the code still builds, the preference appears to save, and the user silently gets the default back next time. Make a misspelt key a build failure for every property in the class. The keys in existing users' stores, the fallback values and the public members must all stay exactly as they are. The class's header comment should describe the new rule for keys.

Each property here is a thin pair of accessors over a settings store. The getter calls a typed reader such as GetString, GetBoolean, GetColor, GetInt32 or GetEnum with a key and a fallback, and the setter calls SaveSetting with a key and the new value. The key is a bare string literal in both places, so nineteen properties carry thirty-eight hand-typed keys. In every case the text is the property's own name, which makes each key a third copy of something the declaration already says.

The weakness is that the compiler sees these literals as unrelated strings. The header comment admits as much: it tells the reader that the getter and setter must use identical keys, or a saved value would never be read back. That is a rule enforced only by care. All the present keys do match, so there is no wrong behaviour to correct today. What I want to remove is the chance of introducing one, because the failure is quiet: no exception, just a preference that never sticks.

Take GridScheme as a concrete case. With the present lines, assigning "Dark" saves it under "GridScheme", and reading asks for "GridScheme" and gets "Dark". Suppose someone retypes the setter's key as "GridSchme". It builds, "Dark" goes under the misspelt key, and the getter still asks for "GridScheme", finds nothing under it and hands back DefaultGridScheme. If the key is written as nameof(GridScheme), the correct form yields the same "GridScheme" string, while nameof(GridSchme) refers to nothing and stops the build.

So I take the key from nameof of the property in both accessors. It is evaluated at compile time and gives a constant string, so each call passes the same argument type and the same characters as now. ImageReelPreviewSize, for example, still reads and saves under "ImageReelPreviewSize", and a stored 40 still comes back as 40. An absent value still falls back to DefaultImageReelPreviewSize.

The obvious alternative is a set of private key constants, one per property. That also catches misspellings, and it keeps the key fixed if a property is renamed. The cost is nineteen more declarations, each repeating a name that the property already has, and a third spot to visit whenever a preference is added. Another route is a pair of helpers that pick up the calling member's name by themselves. The readers differ by type, though, so I would need several wrappers around inherited methods, and the key would vanish from the accessor altogether. I prefer to keep it visible in the call.

Using nameof does have a real price, and I want it stated in the code. With literals, renaming a property leaves its storage key alone. With nameof, a rename changes the key too, and every value already saved under the old name is orphaned. I accept that because these are public properties that other parts of the program use by name, so renaming one is already a deliberate step. It must not be a surprise, however, so the header comment has to say that property names are now stored names, and that a renamed property needs its old key kept as a literal.

InterpolationMode deserves a second look, because the property shares its name with its enum type. Inside the class, nameof(InterpolationMode) could only mean the property or the type, and the result is the last identifier in either case, so the key is "InterpolationMode" whichever way it binds. The comment about the setter accepting InterpolationMode.Invalid is about values and not keys, so it stays true and I leave it alone.

nameof does not rule out every mistake. Writing nameof(SelectionColor) inside CurrentSelectionColor would compile, since both are real members, and the two colours would then share one entry. The literals allow the same slip, so nothing gets worse, and the mismatch is easy to spot because the right name sits a line or two above. I word the comment so that it promises only what holds: a misspelt key does not compile.

The operator needs C# 6. The program's window host already exposes its settings through an expression-bodied property, which needs the same language version, so I expect no build setting to change. It is still worth confirming that this class is compiled with that same compiler version. No using directive is needed.

Callers should notice nothing. The application class reads EditFrameMode, EditFrameCommandLine and the palette equivalents from this object, and those properties keep their names, types and fallbacks. I also leave the qualified references to the default constants and the explicit type argument on GetEnum for EditFrameMode as they are. They are slightly wordy, but they have nothing to do with keys, and mixing them in would make it harder to check that only the keys are written differently.

LastUsedImagePath is the one getter whose fallback is computed, from the Personal folder, on every read. Only its key argument changes, so that computation stays where it is. I convert all nineteen properties together, because a class with half its keys as literals would leave the next person unsure which form to copy, and the header comment could not state a single rule.

A useful test pins the stored names as plain text. For each property it writes a value directly into a store under a literal such as "ShowPixelGrid", then checks that the property returns it. It then sets the property and checks that the value lands under that same literal. A non-default value matters, for instance false for ShowPixelGrid, since otherwise the fallback would hide a missed key. The literals belong in the test precisely because the class no longer has them: an accidental rename would then fail there before it cost anyone their saved preferences.

@@ -3,9 +3,10 @@
  * one typed property per preference and no fields of its own. Each getter reads its key through an
  * inherited typed reader such as GetString, GetBoolean, GetColor or GetEnum, and passes a
  * fallback. That fallback is the matching public Default constant, except for LastUsedImagePath.
- * Each setter writes the value back through SaveSetting under the same key string. The getter and
- * setter of a property must therefore use identical keys, or a saved value would never be read
- * back.
+ * Each setter writes the value back through SaveSetting under the same key. Both accessors take
+ * that key from nameof of their own property, so a misspelt key does not compile. The property
+ * names are therefore also the names in the store: renaming a property orphans the values already
+ * saved for it, unless its accessors keep the old name as a literal key.
  */
 using System;
 using System.Drawing;
@@ -74,8 +75,8 @@
     {
       // The fallback is the current user's Personal (documents) folder, worked out on each read
       // because it depends on the user.
-      get { return this.GetString("LastUsedImagePath", Environment.GetFolderPath(Environment.SpecialFolder.Personal)); }
-      set { this.SaveSetting("LastUsedImagePath", value); }
+      get { return this.GetString(nameof(LastUsedImagePath), Environment.GetFolderPath(Environment.SpecialFolder.Personal)); }
+      set { this.SaveSetting(nameof(LastUsedImagePath), value); }
     }
 
     /// <summary>
@@ -84,114 +85,114 @@
     /// </summary>
     public Color CurrentSelectionColor
     {
-      get { return this.GetColor("CurrentSelectionColor", DefaultCurrentSelectionColor); }
-      set { this.SaveSetting("CurrentSelectionColor", value); }
+      get { return this.GetColor(nameof(CurrentSelectionColor), DefaultCurrentSelectionColor); }
+      set { this.SaveSetting(nameof(CurrentSelectionColor), value); }
     }
 
     public string EditFrameCommandLine
     {
-      get { return this.GetString("EditFrameCommandLine", AnimatorApplicationSettings.DefaultEditFrameCommandLine); }
-      set { this.SaveSetting("EditFrameCommandLine", value); }
+      get { return this.GetString(nameof(EditFrameCommandLine), AnimatorApplicationSettings.DefaultEditFrameCommandLine); }
+      set { this.SaveSetting(nameof(EditFrameCommandLine), value); }
     }
 
     public DocumentShellMode EditFrameMode
     {
-      get { return this.GetEnum<DocumentShellMode>("EditFrameMode", AnimatorApplicationSettings.DefaultEditFrameMode); }
-      set { this.SaveSetting("EditFrameMode", value); }
+      get { return this.GetEnum<DocumentShellMode>(nameof(EditFrameMode), AnimatorApplicationSettings.DefaultEditFrameMode); }
+      set { this.SaveSetting(nameof(EditFrameMode), value); }
     }
 
     public string EditPaletteCommandLine
     {
-      get { return this.GetString("EditPaletteCommandLine", AnimatorApplicationSettings.DefaultEditPaletteCommandLine); }
-      set { this.SaveSetting("EditPaletteCommandLine", value); }
+      get { return this.GetString(nameof(EditPaletteCommandLine), AnimatorApplicationSettings.DefaultEditPaletteCommandLine); }
+      set { this.SaveSetting(nameof(EditPaletteCommandLine), value); }
     }
 
     public ColorPaletteFormat EditPaletteFormat
     {
-      get { return this.GetEnum("EditPaletteFormat", AnimatorApplicationSettings.DefaultEditPaletteFormat); }
-      set { this.SaveSetting("EditPaletteFormat", value); }
+      get { return this.GetEnum(nameof(EditPaletteFormat), AnimatorApplicationSettings.DefaultEditPaletteFormat); }
+      set { this.SaveSetting(nameof(EditPaletteFormat), value); }
     }
 
     public PaletteEditorShellMode EditPaletteMode
     {
-      get { return this.GetEnum("EditPaletteMode", AnimatorApplicationSettings.DefaultEditPaletteMode); }
-      set { this.SaveSetting("EditPaletteMode", value); }
+      get { return this.GetEnum(nameof(EditPaletteMode), AnimatorApplicationSettings.DefaultEditPaletteMode); }
+      set { this.SaveSetting(nameof(EditPaletteMode), value); }
     }
 
     public string GridScheme
     {
-      get { return this.GetString("GridScheme", AnimatorApplicationSettings.DefaultGridScheme); }
-      set { this.SaveSetting("GridScheme", value); }
+      get { return this.GetString(nameof(GridScheme), AnimatorApplicationSettings.DefaultGridScheme); }
+      set { this.SaveSetting(nameof(GridScheme), value); }
     }
 
     public string GridSize
     {
-      get { return this.GetString("GridSize", AnimatorApplicationSettings.DefaultGridSize); }
-      set { this.SaveSetting("GridSize", value); }
+      get { return this.GetString(nameof(GridSize), AnimatorApplicationSettings.DefaultGridSize); }
+      set { this.SaveSetting(nameof(GridSize), value); }
     }
 
     public bool HorizontalSplit
     {
-      get { return this.GetBoolean("HorizontalSplit", AnimatorApplicationSettings.DefaultHorizontalSplit); }
-      set { this.SaveSetting("HorizontalSplit", value); }
+      get { return this.GetBoolean(nameof(HorizontalSplit), AnimatorApplicationSettings.DefaultHorizontalSplit); }
+      set { this.SaveSetting(nameof(HorizontalSplit), value); }
     }
 
     public int ImageReelPreviewSize
     {
       // The setter stores any int. The 10 and 100 passed by the options page apply only to that
       // page's own property.
-      get { return this.GetInt32("ImageReelPreviewSize", AnimatorApplicationSettings.DefaultImageReelPreviewSize); }
-      set { this.SaveSetting("ImageReelPreviewSize", value); }
+      get { return this.GetInt32(nameof(ImageReelPreviewSize), AnimatorApplicationSettings.DefaultImageReelPreviewSize); }
+      set { this.SaveSetting(nameof(ImageReelPreviewSize), value); }
     }
 
     public InterpolationMode InterpolationMode
     {
       // The setter stores any member of the enum, including InterpolationMode.Invalid. Only the
       // options page's validator rejects that member, for its own property.
-      get { return this.GetEnum("InterpolationMode", AnimatorApplicationSettings.DefaultInterpolationMode); }
-      set { this.SaveSetting("InterpolationMode", value); }
+      get { return this.GetEnum(nameof(InterpolationMode), AnimatorApplicationSettings.DefaultInterpolationMode); }
+      set { this.SaveSetting(nameof(InterpolationMode), value); }
     }
 
     public bool ScaleThumbnails
     {
-      get { return this.GetBoolean("ScaleThumbnails", AnimatorApplicationSettings.DefaultScaleThumbnails); }
-      set { this.SaveSetting("ScaleThumbnails", value); }
+      get { return this.GetBoolean(nameof(ScaleThumbnails), AnimatorApplicationSettings.DefaultScaleThumbnails); }
+      set { this.SaveSetting(nameof(ScaleThumbnails), value); }
     }
 
     public Color SelectionColor
     {
-      get { return this.GetColor("SelectionColor", AnimatorApplicationSettings.DefaultSelectionColor); }
-      set { this.SaveSetting("SelectionColor", value); }
+      get { return this.GetColor(nameof(SelectionColor), AnimatorApplicationSettings.DefaultSelectionColor); }
+      set { this.SaveSetting(nameof(SelectionColor), value); }
     }
 
     public bool ShowFinalFrames
     {
-      get { return this.GetBoolean("ShowFinalFrames", AnimatorApplicationSettings.DefaultShowFinalFrames); }
-      set { this.SaveSetting("ShowFinalFrames", value); }
+      get { return this.GetBoolean(nameof(ShowFinalFrames), AnimatorApplicationSettings.DefaultShowFinalFrames); }
+      set { this.SaveSetting(nameof(ShowFinalFrames), value); }
     }
 
     public bool ShowFrameLabels
     {
-      get { return this.GetBoolean("ShowFrameLabels", AnimatorApplicationSettings.DefaultShowFrameLabels); }
-      set { this.SaveSetting("ShowFrameLabels", value); }
+      get { return this.GetBoolean(nameof(ShowFrameLabels), AnimatorApplicationSettings.DefaultShowFrameLabels); }
+      set { this.SaveSetting(nameof(ShowFrameLabels), value); }
     }
 
     public bool ShowPixelGrid
     {
-      get { return this.GetBoolean("ShowPixelGrid", AnimatorApplicationSettings.DefaultShowPixelGrid); }
-      set { this.SaveSetting("ShowPixelGrid", value); }
+      get { return this.GetBoolean(nameof(ShowPixelGrid), AnimatorApplicationSettings.DefaultShowPixelGrid); }
+      set { this.SaveSetting(nameof(ShowPixelGrid), value); }
     }
 
     public bool ShowStatusIndicators
     {
-      get { return this.GetBoolean("ShowStatusIndicators", AnimatorApplicationSettings.DefaultShowStatusIndicators); }
-      set { this.SaveSetting("ShowStatusIndicators", value); }
+      get { return this.GetBoolean(nameof(ShowStatusIndicators), AnimatorApplicationSettings.DefaultShowStatusIndicators); }
+      set { this.SaveSetting(nameof(ShowStatusIndicators), value); }
     }
 
     public bool ShowTransparency
     {
-      get { return this.GetBoolean("ShowTransparency", AnimatorApplicationSettings.DefaultShowTransparency); }
-      set { this.SaveSetting("ShowTransparency", value); }
+      get { return this.GetBoolean(nameof(ShowTransparency), AnimatorApplicationSettings.DefaultShowTransparency); }
+      set { this.SaveSetting(nameof(ShowTransparency), value); }
     }
     #endregion Properties
   }
